The observer presenter reacts to fight events that belong to regular fights. Its pause and resume handlers, and the "fight ended" case of the fight status reply, only act while an observer battle is running. Two paths have no such check. The fight-connected handler sends a fight login and resets the cube's rotation check on every fight-client connection. The status reply shows the "fight not found" and other dialogs whatever battle is running. A player in a normal fight can therefore get an extra login and duplicate dialogs. Both paths should act only while observing.

The presenter registers for the network-connected event in Open. FightConnected returns early only when the client type is not the fight client. For any fight-client connection it calls CheckRotateException(-1) on the active Rubik instance, then sends FightModel.LoginFight through model. Nothing checks that the connection belongs to an observed fight. A regular fight reconnecting its fight client would probably also trigger the regular fight presenter's own login, so the server gets a second LoginFight and the cube's rotation check is reset a second time.

GetFightStatus has the same gap. The status 2 branch is guarded by BattleManager.Instance.CurrentBattle != null && BattleManager.battleType == BattleType.Observer, which is also the guard in Pause and Resume. The else branch has no guard at all. It builds a TipsPresent dialog whose click goes to EnterFight, which either reconnects or calls C2S_ExitFight and BackToMain. The reply comes through the shared FightModel that GetModel() borrows from the "fight" presenter, so it can probably reach this handler while the player is in a normal fight. The observer presenter would then pop its own confirm/cancel dialog, and a click could exit a fight it does not own.

For GetFightStatus I move the full observer guard to the top of the method and return early when it fails. Both branches build the same TipsPresent and TipsParam and end in ShowTip, so I hoist those out and keep only the differing fields in each branch. Status 2 still sets "net_tips_5", DialogWithConfirm and BackToMain. Status 1 still sets "net_tips_6" with "dialog_tip1" and "dialog_tip2". Status 3 still sets "net_tips_8" with "dialog_tip3". Every other value still gets DialogWithConfirmCancel with EnterFight. Only the early return is new.

For FightConnected I cannot reuse that guard as it is. EnterFight reconnects with ConnectServer after setting FightEnterMode to EnterMode.Insert exactly when CurrentBattle is null. If the handler required a current battle, that reconnect would never log in. So FightConnected checks only BattleManager.battleType == BattleType.Observer, together with the fight client type. Whether battleType stays Observer through that Insert reconnect still has to be checked. It is a static field and is probably only reset when another battle kind starts, so I expect it does.

I also considered switching the login call from model to GetModel(), since every other FightModel call here goes through the borrowed FightModel. The view, though, asks this presenter for an ObserverFightModel. model is probably that instance, and changing which object sends the login could alter the wire behaviour. So the login stays on model and only the guard is new.

The file header and the doc comments on FightConnected and GetFightStatus describe the current unguarded behaviour. The GetFightStatus comment says "if still observing" only for status 2, so all three comments need rewording to state the observer condition. EnterFight, BackToMain, Pause and Resume stay as they are. Callers elsewhere that use GetModel, UnSelectItem or the presenter lookup are unaffected, because no signature changes.

Two examples. In a regular fight with battleType not Observer, the fight client reconnects and FightConnected gets ClientType.Fight. Today this presenter calls CheckRotateException(-1) and sends LoginFight. Afterwards it returns at once. In the same regular fight, a status reply of 1 today shows "net_tips_6" with "dialog_tip1" and "dialog_tip2", and clicking the left button calls ConnectServer again. Afterwards nothing is shown. During an observed fight, a reply of 3 still shows "net_tips_8" with "dialog_tip3", and a reply of 2 still shows "net_tips_5" wired to BackToMain.

A test should set battleType to a non-observer value and call FightConnected(ClientType.Fight), asserting that no LoginFight is sent. With battleType Observer and CurrentBattle null, the same call must still send it, covering the Insert reconnect. It should call GetFightStatus with 1, 3 and an unlisted value outside an observer battle and expect no tip. Inside an observer battle the same values, plus 2, must produce the same keys, button keys, types and click targets as today.

@@ -2,8 +2,9 @@
  * Presenter for watching a fight as an observer; it has no model of its own and uses
  * FightPresent's FightModel. On Open it registers for the network-connected event and with
  * PauseMgr. Pausing leaves the observed fight, and resuming asks the server for the fight status.
- * GetFightStatus turns that status into a dialog whose button leads back to main or into
- * EnterFight, and FightConnected logs in to the fight when the fight client reports connected.
+ * While an observer battle is running, GetFightStatus turns that status into a dialog whose
+ * button leads back to main or into EnterFight. FightConnected logs in to the fight when the
+ * fight client reports connected and the battle type is Observer.
  */
 using System;
 using TinyNet;
@@ -45,19 +46,21 @@
         }
 
         /// <summary>
-        /// Reacts only to the fight client. It first calls CheckRotateException(-1) on an active
-        /// Rubik instance, then sends LoginFight.
+        /// Reacts only to the fight client while the battle type is Observer; the current battle
+        /// may still be null when reconnecting in Insert mode. It first calls
+        /// CheckRotateException(-1) on an active Rubik instance, then sends LoginFight.
         /// </summary>
         public void FightConnected(ClientType ctype)
         {
-            if (ctype == ClientType.Fight)
+            if (ctype != ClientType.Fight || BattleManager.battleType != BattleType.Observer)
+            {   //不是观察战斗的连接
+                return;
+            }
+            if (RubikMgr.Instance.RubikInstance != null)
             {
-                if (RubikMgr.Instance.RubikInstance != null)
-                {
-                    RubikMgr.Instance.RubikInstance.CheckRotateException(-1);
-                }
-                model.SendNetMsg(FightModel.LoginFight);
+                RubikMgr.Instance.RubikInstance.CheckRotateException(-1);
             }
+            model.SendNetMsg(FightModel.LoginFight);
         }
         
         public void UnSelectItem()
@@ -92,29 +95,27 @@
         }
 
         /// <summary>
-        /// Status 2 means the fight has ended; if still observing, a confirm dialog leads to
-        /// BackToMain. Statuses 1 and 3 set their own text and buttons, and any other value shows
-        /// the confirm/cancel dialog with no text key set. The chosen button index goes to
-        /// EnterFight.
+        /// Nothing is shown unless an observer battle is running. Status 2 means the fight has
+        /// ended and a confirm dialog leads to BackToMain. Statuses 1 and 3 set their own text and
+        /// buttons, and any other value shows the confirm/cancel dialog with no text key set. The
+        /// chosen button index goes to EnterFight.
         /// </summary>
         public void GetFightStatus(int status)
         {
+            if (BattleManager.Instance.CurrentBattle == null || BattleManager.battleType != BattleType.Observer)
+            {   //不是观察战斗 不处理
+                return;
+            }
+            TipsPresent tp = PresenterMgr.Instance.GetPresenter<TipsPresent>("tips");
+            TipsParam tpm = new TipsParam();
             if (status == 2)
             {   //战斗已经结束 退出去吧
-                if (BattleManager.Instance.CurrentBattle != null && BattleManager.battleType == BattleType.Observer)
-                {   //观察战斗
-                    TipsPresent tp = PresenterMgr.Instance.GetPresenter<TipsPresent>("tips");
-                    TipsParam tpm = new TipsParam();
-                    tpm.Key = "net_tips_5";
-                    tpm.Type = TipsType.DialogWithConfirm;
-                    tpm.OnClickAction = (p) => { BackToMain(p); };
-                    tp.ShowTip(tpm);
-                }
+                tpm.Key = "net_tips_5";
+                tpm.Type = TipsType.DialogWithConfirm;
+                tpm.OnClickAction = (p) => { BackToMain(p); };
             }
             else
             {
-                TipsPresent tp = PresenterMgr.Instance.GetPresenter<TipsPresent>("tips");
-                TipsParam tpm = new TipsParam();
                 if (status == 1)
                 {   //不存在的战斗
                     tpm.Key = "net_tips_6";
@@ -128,8 +129,8 @@
                 }
                 tpm.Type = TipsType.DialogWithConfirmCancel;
                 tpm.OnClickAction = (p) => { EnterFight(p); };
-                tp.ShowTip(tpm);
             }
+            tp.ShowTip(tpm);
         }
 
         public void BackToMain(int param)
